A row's per-record CSS class gets lost or does harm in two situations. When a record supplies null or only blanks as its class, the row loses the container's row class as well and renders unstyled. When a record does supply a class but its row is selected or disabled, only the state class is rendered, so the record's own styling vanishes. A record without a class should leave the container's class in force. Selected and disabled rows should show the state class followed by the record's class, without stray spaces or repeats. Disabled must still outrank Selected.

The per-record class arrives through RowCssClassByDataType, whose setter stores whatever it is given. The RowCssClass getter then decides between that value and the container's class with a single comparison against string.Empty. That comparison assumes that "no class" always looks like an empty string, and nothing in the setter makes this true.

The assumption is weak because the container fills the property with (string) cssC.GetValue(o, null), a value read from the record by reflection. A string property on a record can easily be null. Since null is different from string.Empty, the conditional picks the per-record branch and returns null. The ?? "" at the end of the line belongs only to the other branch, so it does not help. The grid appends CurrentCssClass to the tr tag, and a null there becomes an empty class attribute.

Take a container whose RowCssClass is "row" and a record whose class is null, with the row neither selected nor disabled. Under the present lines RowCssClass gives null and the container's "row" never reaches the markup. With the setter turning null into string.Empty, the same comparison falls through to the container and gives "row". A record class of "  " behaves in much the same way: today it wins and renders as blanks, while after trimming it counts as absent.

The second loss sits in CurrentCssClass. Its nested conditional returns RowDisabledCssClass, or RowSelectedCssClass, or RowCssClass, and only the last of these knows about the record. If the record's class is "vip" and RowSelectedCssClass gives "selected", a selected row today renders "selected" alone. A user who selects a specially marked row sees the mark disappear, although the record has not changed. The wanted result is "selected vip", and for a disabled row "disabled vip" when the disabled class is "disabled".

I normalise in the setter and leave the getter's comparison alone. I could replace that comparison with a null-or-blank test, but the combining code needs the same answer, and two places would then have to agree on what an absent class is. One stored value that is never null and never padded lets both use a simple check. The visible side effect is that " vip " is now returned as "vip" from RowCssClass, which means the same thing inside a class attribute.

For the state rows I combine the state class with the record's class only, and not with RowCssClass as a whole. Using RowCssClass would also pull in the container's ordinary class for every selected or disabled row whose record carries no class. Those rows show only the state class today, and stylesheets probably rely on that. So when the record has nothing to add, the helper returns the state class exactly as it received it.

Precedence has to stay readable, so I spell out the disabled check first, then the selected check, then the plain row. A row that is both disabled and selected still takes the disabled class, now followed by the record's class, and the selected class does not appear. The ordinary row keeps returning RowCssClass, where a record's class replaces the container's.

Joining the two strings with a space would nearly do, but there are two awkward inputs. If the container's state class is an empty string, plain joining gives a leading blank, and if the record already says "selected" on a selected row, the word appears twice. Splitting both sides on whitespace and adding only the names not yet present deals with both. The comparison is case-sensitive, which is the safe reading for class names. The split needs StringSplitOptions, hence the System import. The helper expects a non-null state class, which the two state properties probably always supply, each having its own fallback.

The public surface keeps its names and types, so the container's assignment and the grid's use of CurrentCssClass go on compiling as they are. What does change is the markup for selected or disabled rows whose records have a class. A stylesheet in which the record's rule comes after the state rule, with equal specificity, could now let the record's background win over the selected one. That still has to be checked against the stylesheets in use. The order of names within the attribute has no influence on it, so putting the state first is only for readability.

Tests should set a container RowCssClass of "row" and pin that null, "" and "  " all give "row" on an ordinary row, while "vip" gives "vip". For a selected row with "vip" they should expect "selected vip", and for one without a record class just "selected". A row with both flags and "vip" should give the disabled class and "vip", with no trace of the selected one. One more case should give a selected row the record class "selected vip" and expect "selected vip", so that the repeat check is covered.

@@ -1,9 +1,11 @@
 /*
  * Rendered row that groups GenericRenderingCell objects and is produced by
  * GenericContainer.CreateRow. Its CSS class comes from the schema container unless a per-record
- * class was set. Disabled takes precedence over Selected. MaxRowsCount reports how many lines the
- * tallest cell needs.
+ * class was set; a null or blank per-record class counts as not set. Disabled takes precedence
+ * over Selected, and either state keeps the per-record class next to its own. MaxRowsCount
+ * reports how many lines the tallest cell needs.
  */
+using System;
 using System.Collections.Generic;
 using Dalvato.Go.Presentation.Web.UC;
 
@@ -49,6 +51,8 @@
             set { _selected = value; }
         }
         
+        // Never null and never padded: string.Empty is the only value that means "no per-record
+        // class". The setter of RowCssClassByDataType takes care of that.
         private string _rowCssClassByDataType = string.Empty;
         public string RowCssClass
         {
@@ -59,9 +63,14 @@
                 return _rowCssClassByDataType != string.Empty ? _rowCssClassByDataType : SchemaContainer.RowCssClass ?? "";
             }
         }
+
+        /// <summary>
+        /// Class supplied by the record itself. Null or blank means that the record has none, so
+        /// the container's class stays in force.
+        /// </summary>
         public string RowCssClassByDataType
         {
-            set { _rowCssClassByDataType = value; }
+            set { _rowCssClassByDataType = value == null ? string.Empty : value.Trim(); }
         }
 
         public string RowDisabledCssClass
@@ -81,9 +90,18 @@
             get
             {
                 // Disabled outranks Selected, so a disabled, selected row shows the disabled
-                // class.
-                var result = Disabled ? RowDisabledCssClass : (Selected ? RowSelectedCssClass : RowCssClass);
-                return result;
+                // class and not the selected one.
+                if (Disabled)
+                {
+                    return CombineWithRecordCssClass(RowDisabledCssClass);
+                }
+                if (Selected)
+                {
+                    return CombineWithRecordCssClass(RowSelectedCssClass);
+                }
+
+                // RowCssClass already prefers the per-record class.
+                return RowCssClass;
             }
         }
 
@@ -120,5 +138,33 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Puts the per-record class after a state class. For example, "selected" and a record
+        /// class of "vip" give "selected vip". Names the state class already has are not repeated,
+        /// and without a per-record class the state class is returned as it is.
+        /// </summary>
+        private string CombineWithRecordCssClass(string stateCssClass)
+        {
+            if (_rowCssClassByDataType == string.Empty)
+            {
+                return stateCssClass;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            var names = new List<string>(stateCssClass.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+            foreach (var name in _rowCssClassByDataType.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return string.Join(" ", names.ToArray());
+        }
+
+        #endregion
     }
 }
